A client that needs field groups for several info areas has to make one call per area, because the field group list call treats its info area value as a single id. There is also no explicit way to ask for every group. Let that call accept several info areas separated by commas, and return all field groups when the info area is empty. Requests for a single info area must keep working.

GetAllFieldGroups resolves IFieldGroupService from the session and hands request.InfoArea, exactly as received, to GetUnitsForInfoAreaId together with UnitLookupOptions.ConfigurationHierarchy. The whole value is therefore one id. Despite the method's name, a client that loads the groups for a handful of info areas has to call once per area and open a session scope each time. An empty value goes to the service as an id like any other, so what comes back depends on how the service treats it, which is probably an empty list.

I want to widen the meaning of the existing InfoArea value and leave the request contract alone. A new array property on the request would be more explicit, but it belongs to a type defined elsewhere and would alter what goes over the wire. A comma is a reasonable separator because info area ids are probably short codes that never contain one; that still has to be checked against real configurations. For the empty case I use session.GetUnits for FieldGroup with the same hierarchy option. The service probably has an equivalent list call, but the session lookup needs no service at all.

Take "FI,KP" as the value. Today the service is asked once for an info area literally called "FI,KP", which most likely matches nothing. With the change it is asked for "FI" and then for "KP", and the response holds the groups of the first followed by those of the second. With "", the service is asked today for an info area with an empty id; afterwards the response holds every FieldGroup the session finds through the hierarchy. A plain "FI" leads to the same single service call as before, so existing single-area clients keep their result.

A few inputs need a decision. Blanks around an id are trimmed, so "FI, KP" works; this also means a single id sent with surrounding blanks is now looked up without them. Empty parts are skipped, so "FI," equals "FI". A value of only commas or blanks names no area and gives an empty array, because only a null or empty value means everything. A repeated id is looked up once, otherwise its groups would appear twice. That comparison is case-sensitive, since I don't know whether the service distinguishes case and would rather not drop an id it treats as different. The sequence is lazy until ToArray, and that runs inside the helper while the session scope is still open.

The present comment says the call narrows to request.InfoArea, which is no longer the whole story, so it has to go, and the accepted forms should be documented on the method and in the file's opening comment. Tests should pin down that one id gives the same groups as the service call, that two ids give both sets in request order, that a repeated id adds nothing, and that null and empty both return all groups while "," returns none.

@@ -4,7 +4,8 @@
  * units or unit services from that session, and the scope is disposed when the call returns or
  * throws. Most list calls pass UnitLookupOptions.ConfigurationHierarchy, while most single-item
  * calls pass one key and no options. Only two calls change state: WebConfigurationUpdate sets a
- * parameter, and InvalidateCache acts on the application behind the session.
+ * parameter, and InvalidateCache acts on the application behind the session. GetAllFieldGroups
+ * takes one info area, several separated by commas, or an empty value for all field groups.
  */
 using System;
 using System.Linq;
@@ -290,16 +291,36 @@
 
         }
 
+		/// <summary>
+		/// request.InfoArea holds one info area id or several separated by commas. A null or empty
+		/// value returns the field groups of all info areas.
+		/// </summary>
 		public AllFieldGroupsResponse GetAllFieldGroups(string sessionId, AllFieldGroupsRequest request)
 		{
 			using (Session.EnsureScope(sessionId))
 			{
 				IConfigurationSession session = Session.Current.Get<IConfigurationSession>();
-				IFieldGroupService fieldGroupService = session.GetUnitService<IFieldGroupService>();
-				// Unlike the other list calls, this one narrows the result to request.InfoArea
-				// through the field group service.
-				return new AllFieldGroupsResponse { FieldGroups = fieldGroupService.GetUnitsForInfoAreaId(request.InfoArea, UnitLookupOptions.ConfigurationHierarchy).ToArray() };
+				return new AllFieldGroupsResponse { FieldGroups = FindFieldGroups(session, request.InfoArea) };
 			}
+		}
+
+		/// <summary>
+		/// Groups are returned in the order in which the info areas are named. Blanks around an id
+		/// and empty parts are ignored, and a repeated id is looked up only once.
+		/// </summary>
+		private static FieldGroup[] FindFieldGroups(IConfigurationSession session, string infoAreas)
+		{
+			if (String.IsNullOrEmpty(infoAreas))
+				return session.GetUnits<FieldGroup>(UnitLookupOptions.ConfigurationHierarchy).ToArray();
+
+			IFieldGroupService fieldGroupService = session.GetUnitService<IFieldGroupService>();
+			// ToArray runs the lookups here, while the caller's session scope is still open.
+			return infoAreas.Split(',')
+				.Select(id => id.Trim())
+				.Where(id => id.Length > 0)
+				.Distinct()
+				.SelectMany(id => fieldGroupService.GetUnitsForInfoAreaId(id, UnitLookupOptions.ConfigurationHierarchy))
+				.ToArray();
 		}
 
         public AllHeaderGroupsResponse GetAllHeaderGroups(string sessionId)
